Adding or moving an alternative in ParseStatement2 or ParseExpression2 currently means making the same positional change in three separate arrays. A slip compiles cleanly and pairs a token with the wrong follow set or item provider. Each call also builds a provider, with its resource string lookup, for every alternative in the table, although at most one is used.

Keep everything that belongs to one alternative together, so that the parts cannot drift out of step, and build only the provider that is needed. Tokens accepted, pairings, errors and recovery must stay as they are.

Both ParseStatement2 and ParseExpression2 choose an alternative by position. The leading token is looked up with Array.IndexOf in StatementTokens or ExpressionTokens, and the resulting index is then used in two further arrays, providers and followSets. An alternative is therefore one fact spread over three lists: a token number, a resource id and a BitSet2. Nothing connects those three except that they sit at the same position.

The comments admit that this is fragile. The one above StatementTokens says that reordering or inserting means changing both of the other arrays the same way, and the one above followSets works through token 22 by hand to show how the pairing goes. The compiler gives no help here. If somebody inserts a token and forgets the follow set, every later alternative silently takes its neighbour's set, and only the last one fails visibly, with an index out of range.

The layout also makes the pairing hard to review. The follow sets are written six to a line, with names such as czys and czza among the ReadRule names, while the providers are written one to a line. To confirm that token 28 in ParseStatement2 goes with czza, I have to count to the thirteenth entry in each of three lists.

The second problem is waste. The providers array is filled before the token is even read, so each call to ParseStatement2 constructs 17 ItemProvider3 objects and calls ResourceStrings2.GetString 17 times for them, and then uses one provider at most. ParseExpression2 does the same with 18. Expressions probably nest through this rule, so the cost is likely to be paid many times for one input.

Both problems have the same cause: the data for an alternative has no type of its own. I want a small private struct, RuleAlternative, that holds the token, the resource id and the follow set. Each rule then has a single array of these rows. The provider does not belong in the row, because it is a working object that collects parsed items. Only the id needed to create it does, and that makes it possible to create the provider after the choice is made.

I considered making the tables static readonly fields, as the token arrays are today. The class is partial, and the ReadRule sets are probably static fields declared in another part of it. The order in which static field initialisers run across the files of a partial class is not defined by the language, so a static table could copy null references. Building the table as a local, where providers is built now, avoids that question altogether. It costs one array of small structs per call, which is much less than the present two arrays plus a full set of providers.

Filling instance fields from InitializeRules would also work, since the constructor calls that method. I prefer the local table because it keeps the alternatives next to the code that uses them, and because it gives a parser no extra state. A switch with one case per token is another possibility, but it would repeat the add-and-store step or need another helper, whereas a table keeps each alternative to one short line.

For the lookup, Array.FindIndex with a predicate on Token is enough. It returns the index of the first match, or -1 when there is none, which is the same contract that Array.IndexOf has here. The tests on index can therefore stay exactly as they are: index < 0 still leads to the NamedSpan carrying 144 in the statement rule, and index >= 0 still guards the table branch in the expression rule.

Token 22 shows that the pairing holds. In ParseStatement2 today it is found at index 2, so the provider is the one built from -923471684 and the follow set is ReadRule03. With the single table, the row at index 2 holds 22, -923471684 and ReadRule03, so ParseWithRecovery receives the same arguments. In ParseExpression2 token 22 sits at index 6, with the same resource id but ReadRule26, and its row must say exactly that. The difference in providers is that one is built from the table instead of 17 or 18.

A token outside the table shows the other path. If the statement rule meets 98 as its leading token, the present code builds 17 providers, gets -1 and throws the NamedSpan with 144. Afterwards it gets -1 and throws the same NamedSpan, without having built any of those 17 providers. In the expression rule, 105, 122 and 123 also give -1 and go on to their own branches, as they do now. I leave those three tokens out of the table, and the objects that serve them are still created at the top of the method.

One detail moves. The chosen provider is now constructed inside the try block, whereas all of them are constructed before it today. This would matter only if the ItemProvider3 constructor or GetString threw a ReferenceResolutionException, which is unlikely for a plain constructor and a string lookup. I should still check that the constructor has no side effect on Builder that some later step depends on, because the unused providers will no longer be created.

The old token arrays have no purpose once the rows carry their own tokens, so they go. Leaving them would keep a second list that could disagree with the first. They are private, but other parts of the partial class could in principle refer to them, so a quick search for both names is needed before they are removed. The file header and the comments that describe position matching become false as well, and they have to describe the rows instead.

The new shape still has limits. A missing argument in a row is a compile error, which is the main gain, but the token and the resource id are both int, so swapping them would compile. The ids are all large negative numbers and the tokens small positive ones, so such a swap is easy to see. A duplicated token would also compile, and the first row would win, just as the first position wins with Array.IndexOf.

Tests should pin down the pairing, since that is what a transcription mistake would break. For each of the 17 statement tokens and 18 expression tokens, an input that starts with the token should give the same tree as before. Malformed input just after the leading token is worth including too, because follow sets probably matter only when recovery runs. One unsupported leading token for each rule, plus 105, 122 and 123 for the expression rule, covers the case where the index is negative.

@@ -1,8 +1,8 @@
 /*
  * Parses one statement or one expression by reading a leading token and choosing the matching
- * alternative. The alternative is chosen through parallel tables: the token's index in
- * StatementTokens or ExpressionTokens selects both an ItemProvider3 and a BitSet2 follow set at
- * the same position. The parsed item is wrapped by StoreAlternative, then evaluated by Builder and
+ * alternative. Each rule lists its alternatives in one table of RuleAlternative rows, and the row
+ * whose Token matches supplies both the resource id for its ItemProvider3 and its BitSet2 follow
+ * set. The parsed item is wrapped by StoreAlternative, then evaluated by Builder and
  * bounded by the start and stop tokens. A ReferenceResolutionException is reported and recovered
  * from, and the node is still returned with a resolved context.
  */
@@ -11,23 +11,23 @@
 internal sealed partial class ExpressionParser : NodeAdapter
 {
     /// <summary>
-    /// Holds 17 distinct values; position i must line up with providers[i] and followSets[i] in
-    /// ParseStatement2. Reordering or inserting here means changing both of those arrays the same
-    /// way.
+    /// One alternative of a rule: the leading token that selects it, the resource id used to
+    /// create its ItemProvider3, and the follow set passed to ParseWithRecovery. Tokens must be
+    /// distinct within a table, since the first matching row is used.
     /// </summary>
-    private static readonly int[] StatementTokens =
-    {
-        20, 79, 22, 43, 62, 91, 86, 35, 103, 38, 88, 8, 28, 49, 21, 106, 57
-    };
-
-    /// <summary>
-    /// Holds 18 distinct values, in parallel with the providers and followSets arrays in
-    /// ParseExpression2. Tokens 105, 122 and 123 are handled outside this table.
-    /// </summary>
-    private static readonly int[] ExpressionTokens =
-    {
-        79, 87, 31, 113, 112, 49, 22, 43, 62, 91, 86, 35, 103, 38, 69, 88, 28, 96
-    };
+    private struct RuleAlternative
+    {
+        public readonly int Token;
+        public readonly int ResourceId;
+        public readonly BitSet2 FollowSet;
+
+        public RuleAlternative(int token, int resourceId, BitSet2 followSet)
+        {
+            Token = token;
+            ResourceId = resourceId;
+            FollowSet = followSet;
+        }
+    }
 
     private ClassNode ParseStatement2()
     {
@@ -37,48 +37,40 @@
         // the first token of the statement.
         node.SetPayload(Input.PeekToken(1));
 
-        ItemProvider3[] providers =
-        {
-            new ItemProvider3(Builder, ResourceStrings2.GetString(-923471055)),
-            new ItemProvider3(Builder, ResourceStrings2.GetString(-923471096)),
-            new ItemProvider3(Builder, ResourceStrings2.GetString(-923471684)),
-            new ItemProvider3(Builder, ResourceStrings2.GetString(-923470707)),
-            new ItemProvider3(Builder, ResourceStrings2.GetString(-923470695)),
-            new ItemProvider3(Builder, ResourceStrings2.GetString(-923470744)),
-            new ItemProvider3(Builder, ResourceStrings2.GetString(-923470803)),
-            new ItemProvider3(Builder, ResourceStrings2.GetString(-923470791)),
-            new ItemProvider3(Builder, ResourceStrings2.GetString(-923471606)),
-            new ItemProvider3(Builder, ResourceStrings2.GetString(-923470929)),
-            new ItemProvider3(Builder, ResourceStrings2.GetString(-923470826)),
-            new ItemProvider3(Builder, ResourceStrings2.GetString(-923470363)),
-            new ItemProvider3(Builder, ResourceStrings2.GetString(-923470352)),
-            new ItemProvider3(Builder, ResourceStrings2.GetString(-923470670)),
-            new ItemProvider3(Builder, ResourceStrings2.GetString(-923471556)),
-            new ItemProvider3(Builder, ResourceStrings2.GetString(-923470592)),
-            new ItemProvider3(Builder, ResourceStrings2.GetString(-923470568))
+        RuleAlternative[] alternatives =
+        {
+            new RuleAlternative(20, -923471055, ReadRule01),
+            new RuleAlternative(79, -923471096, ReadRule02),
+            new RuleAlternative(22, -923471684, ReadRule03),
+            new RuleAlternative(43, -923470707, ReadRule04),
+            new RuleAlternative(62, -923470695, czys),
+            new RuleAlternative(91, -923470744, ReadRule06),
+            new RuleAlternative(86, -923470803, ReadRule07),
+            new RuleAlternative(35, -923470791, ReadRule08),
+            new RuleAlternative(103, -923471606, ReadRule09),
+            new RuleAlternative(38, -923470929, ReadRule10),
+            new RuleAlternative(88, -923470826, ReadRule11),
+            new RuleAlternative(8, -923470363, ReadRule12),
+            new RuleAlternative(28, -923470352, czza),
+            new RuleAlternative(49, -923470670, ReadRule14),
+            new RuleAlternative(21, -923471556, ReadRule15),
+            new RuleAlternative(106, -923470592, ReadRule16),
+            new RuleAlternative(57, -923470568, czze)
         };
         ItemProvider3 trailingItems = new ItemProvider3(Builder, ResourceStrings2.GetString(-923468210));
 
         try
         {
-            // Built inside the try so it is paired with providers by index: for example token 22
-            // sits at index 2 of StatementTokens, so providers[2] and ReadRule03 are used.
-            BitSet2[] followSets =
-            {
-                ReadRule01, ReadRule02, ReadRule03, ReadRule04, czys, ReadRule06,
-                ReadRule07, ReadRule08, ReadRule09, ReadRule10, ReadRule11, ReadRule12,
-                czza, ReadRule14, ReadRule15, ReadRule16, czze
-            };
-
             int token = Input.Advance(1);
-            int index = Array.IndexOf(StatementTokens, token);
-            // Array.IndexOf returns -1 for any token not in the table, which aborts the rule with
+            int index = Array.FindIndex(alternatives, row => row.Token == token);
+            // Array.FindIndex returns -1 for any token not in the table, which aborts the rule with
             // a NamedSpan carrying 144.
             if (index < 0)
                 throw new NamedSpan(string.Empty, 144, 0, (ICounterState)Input);
 
-            ItemProvider3 provider = providers[index];
-            provider.Add((IIdentityProperties)ParseWithRecovery(Input, token, followSets[index]));
+            // Only the selected alternative gets a provider.
+            ItemProvider3 provider = new ItemProvider3(Builder, ResourceStrings2.GetString(alternatives[index].ResourceId));
+            provider.Add((IIdentityProperties)ParseWithRecovery(Input, token, alternatives[index].FollowSet));
             // The context passed in is still null here, since StoreAlternative runs once per
             // successful parse.
             context = StoreAlternative(node, context, () => provider.Serialize());
@@ -113,26 +105,27 @@
         ExpressionSlot node = new ExpressionSlot();
         node.SetPayload(Input.PeekToken(1));
 
-        ItemProvider3[] providers =
-        {
-            new ItemProvider3(Builder, ResourceStrings2.GetString(-923471096)),
-            new ItemProvider3(Builder, ResourceStrings2.GetString(-923470619)),
-            new ItemProvider3(Builder, ResourceStrings2.GetString(-923470594)),
-            new ItemProvider3(Builder, ResourceStrings2.GetString(-923471853)),
-            new ItemProvider3(Builder, ResourceStrings2.GetString(-923470681)),
-            new ItemProvider3(Builder, ResourceStrings2.GetString(-923470670)),
-            new ItemProvider3(Builder, ResourceStrings2.GetString(-923471684)),
-            new ItemProvider3(Builder, ResourceStrings2.GetString(-923470707)),
-            new ItemProvider3(Builder, ResourceStrings2.GetString(-923470695)),
-            new ItemProvider3(Builder, ResourceStrings2.GetString(-923470744)),
-            new ItemProvider3(Builder, ResourceStrings2.GetString(-923470803)),
-            new ItemProvider3(Builder, ResourceStrings2.GetString(-923470791)),
-            new ItemProvider3(Builder, ResourceStrings2.GetString(-923471606)),
-            new ItemProvider3(Builder, ResourceStrings2.GetString(-923470929)),
-            new ItemProvider3(Builder, ResourceStrings2.GetString(-923470542)),
-            new ItemProvider3(Builder, ResourceStrings2.GetString(-923470826)),
-            new ItemProvider3(Builder, ResourceStrings2.GetString(-923470352)),
-            new ItemProvider3(Builder, ResourceStrings2.GetString(-923471592))
+        // Tokens 105, 122 and 123 are handled outside this table.
+        RuleAlternative[] alternatives =
+        {
+            new RuleAlternative(79, -923471096, ReadRule19),
+            new RuleAlternative(87, -923470619, ReadRule20),
+            new RuleAlternative(31, -923470594, ReadRule21),
+            new RuleAlternative(113, -923471853, ReadRule23),
+            new RuleAlternative(112, -923470681, ReadRule24),
+            new RuleAlternative(49, -923470670, ReadRule25),
+            new RuleAlternative(22, -923471684, ReadRule26),
+            new RuleAlternative(43, -923470707, czzo),
+            new RuleAlternative(62, -923470695, ReadRule28),
+            new RuleAlternative(91, -923470744, ReadRule29),
+            new RuleAlternative(86, -923470803, ReadRule30),
+            new RuleAlternative(35, -923470791, ReadRule31),
+            new RuleAlternative(103, -923471606, ReadRule32),
+            new RuleAlternative(38, -923470929, ReadRule33),
+            new RuleAlternative(69, -923470542, ReadRule34),
+            new RuleAlternative(88, -923470826, ReadRule35),
+            new RuleAlternative(28, -923470352, ReadRule36),
+            new RuleAlternative(96, -923471592, czzy)
         };
         ItemProvider3 optionItems = new ItemProvider3(Builder, ResourceStrings2.GetString(-923470082));
         ItemProvider3 suffixItems = new ItemProvider3(Builder, ResourceStrings2.GetString(-923470130));
@@ -140,23 +133,15 @@
 
         try
         {
-            // Position-matched with ExpressionTokens: token 22 is at index 6 there, so
-            // providers[6] and ReadRule26 are used for it.
-            BitSet2[] followSets =
-            {
-                ReadRule19, ReadRule20, ReadRule21, ReadRule23, ReadRule24, ReadRule25,
-                ReadRule26, czzo, ReadRule28, ReadRule29, ReadRule30, ReadRule31,
-                ReadRule32, ReadRule33, ReadRule34, ReadRule35, ReadRule36, czzy
-            };
-
             int token = Input.Advance(1);
-            int index = Array.IndexOf(ExpressionTokens, token);
+            int index = Array.FindIndex(alternatives, row => row.Token == token);
             // Table tokens are tried first; only if the index is negative are the special tokens
             // 105, 122 and 123 checked.
             if (index >= 0)
             {
-                ItemProvider3 provider = providers[index];
-                provider.Add((IIdentityProperties)ParseWithRecovery(Input, token, followSets[index]));
+                // Only the selected alternative gets a provider.
+                ItemProvider3 provider = new ItemProvider3(Builder, ResourceStrings2.GetString(alternatives[index].ResourceId));
+                provider.Add((IIdentityProperties)ParseWithRecovery(Input, token, alternatives[index].FollowSet));
                 context = StoreAlternative(node, context, () => provider.Serialize());
             }
             else if (token == 105)
